Long header lines in the sheep-rating lists can run off the page. When many herds are combined, the breed line and the herd line list every herd, and a long farm name does the same. Both lines are drawn at a fixed 16 points, however long they are. The breed line shares its baseline with the right-aligned farm text, so a long list writes over "Farma: …". Each header line should stay inside the page margins and clear of the farm text. It should first get smaller, and only when that is not enough, be visibly shortened. The header's positions and the table spacing should stay as they are.

The header is drawn in OnStartPage with absolute positions. The title is at document.Top, centred. The page number is right-aligned at Top - 20. The subclass date line also sits at Top - 20. The breed line is left-aligned at Top - 40, on the same baseline as the right-aligned "Farma: …" text. The herd identification line is at Top - 60. Everything after the title uses a single 16-point Times font. It is set once before the page number, and the content byte keeps it for every later line. No width is ever measured.

For a single herd this usually works. For combined herds, GetPlemenoLine joins the breed of every group element, and GetIdentifikaciaStadaLine puts the herd number of every element in parentheses. Both lines grow with the size of the group. Nothing stops them at document.Right. The breed line is the worse case. It starts at document.Left and grows to the right, and the farm number is drawn right-aligned at document.Right on the same y. A long enough breed list therefore prints straight over the farm text, and the header becomes unreadable in exactly the report where it carries the most information. A long Nazov or Podnik does the same to the single-herd identification line.

Wrapping is not a good option. The table below the header is pushed down by a spacer paragraph whose height comes from GetBottomSpacing. That is 50 or 60 here, and one subclass overrides it with a fixed 50. A header that grows by a line would need that spacer to change on every page, and the subclass override would silently break it. The layout is a fixed-height band, so the fix has to keep each line on its baseline. It can only change how much horizontal space the line uses.

So I fit the text to the width. The breed line may use document.Right - document.Left, minus the width of the farm text at 16 points, minus a small gap. The identification line may use the full width between the margins. If a line is measured wider than its limit, it is drawn in a smaller font. Width in a BaseFont is linear in the size, so the size that makes the line exactly as wide as the limit is HeaderFontSize * maxWidth / width. That size is clamped at a minimum so the text stays legible. If the line is still too wide at the minimum, characters are cut from the end until the rest plus "..." fits. Trailing spaces and commas are trimmed before the dots, so a cut herd list does not end in ", ...". Windows-1250 has "." and the font is already CP1250, so no encoding question arises.

Shrinking alone does not work for very large groups. The result would be microscopic text. Truncating alone throws information away even when a slightly smaller font would have shown it all. Doing both in that order keeps the full text whenever it is readable, and cuts it only as the last step.

The shared-font behaviour needs care. The comment near the BaseFont creation says the 16-point font carries over to the date line and every header line after it. ShowDatumHodnotenia is overridden in the subclasses and relies on that font. The date line is drawn before the breed line and nothing changes for it. The page number still sets the font right before it. A shrunk breed line must not leave a smaller size on the content byte for the farm text. So the drawing helper sets its fitted size, draws, and sets HeaderFontSize back. I also pull the 16 into a HeaderFontSize constant, so the measurement and the actual drawing cannot drift apart, and I correct the comment to say that fitted lines set their own size and restore it.

The farm text is now formatted once into a local. It is measured for the breed line's limit and then drawn. Its own output stays exactly "Farma: {CisloFarmy}", right-aligned at Top - 40. I leave the farm line unfitted. It is short, and it is the anchor the breed line gives way to.

The helpers take the PdfContentByte and the BaseFont as parameters. The font is still created in OnStartPage, and I do not change how it is created. The helpers call ExtendedShowTextAligned on the content byte the same way OnStartPage already does on writer.DirectContent. The size calculation is a protected virtual method, so a subclass with a different header could loosen or tighten the fitting. The constants are protected for the same reason.

There are some edge cases. If the farm text is so wide that the breed line's limit is zero or negative, the computed size would be zero or negative. The clamp lifts it to the minimum. Truncation then finds that even "..." does not fit, so it returns an empty string and draws nothing. That is the honest result when there is literally no room, and it avoids overprinting. A width of zero for an empty text returns the full size without dividing. A line that already fits is left untouched: same text, same 16 points. So every header that renders correctly today renders identically afterwards.

Here is an example. Take a combined group whose identification line measures 1.5 times the width between the margins. Today it is drawn at 16 points and its last third hangs past document.Right. With the change the size becomes 16 / 1.5, about 10.67 points, so it ends at the right margin and all herd numbers stay visible. A group twice as wide would need 8 points. That is below the minimum of 10, so it is drawn at 10 and cut from the end until the remaining herds plus "..." fit the width.

A second example is a single herd with breed "X" and no experimental flag. The breed line "Plemeno: X" is far narrower than the space left of the farm text. It is drawn at 16 points exactly as before, and the farm text follows at 16 points because the helper restored the size.

A test should pin down a few things. A short header keeps 16 points and its exact text. A line 1.5 times too wide gets the proportional size and is not cut. A line more than 1.6 times too wide is clamped to 10 and ends in "..." within the limit. The breed line never crosses the left edge of the farm text. The farm text and the date line are always drawn at 16 points. The spacer paragraph and GetBottomSpacing stay as they are, so table placement does not move. I also update the file's header comment so it describes the fitting.

@@ -5,7 +5,8 @@
  * supply only the title and the date line. The header works in one of two modes. For a single
  * herd, every field comes from one MenovkaModel. For combined herds, the grouping's key fills the
  * shared fields (farm, region, company, name), and each group element adds its breed and herd
- * number.
+ * number. A header line that does not fit its width, which happens mostly with many combined
+ * herds, is drawn in a smaller font and, if it is still too wide, shortened with "...".
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// </summary>
         protected IGrouping<MenovkaModel, MenovkaModel> menovky;
 
+        /// <summary>
+        /// Font size of the header lines below the title.
+        /// </summary>
+        protected const float HeaderFontSize = 16;
+        /// <summary>
+        /// Smallest size a too wide header line is shrunk to before it gets shortened.
+        /// </summary>
+        protected const float MinHeaderFontSize = 10;
+        /// <summary>
+        /// Free space kept between the breed line and the farm text on the same baseline.
+        /// </summary>
+        protected const float HeaderGap = 10;
+
         protected abstract string GetTitle();
 
         /// <summary>
@@ -60,7 +74,8 @@
             base.OnStartPage(writer, document);
 
             // The content byte keeps the last font set, so this 16-point font also applies to the
-            // date line and every header line after it.
+            // date line and every header line after it. Lines drawn by ShowFittedText may use a
+            // smaller size, but they set HeaderFontSize back afterwards.
             BaseFont bf = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
 
             // title
@@ -68,7 +83,7 @@
             writer.DirectContent.ExtendedShowTextAligned(PdfContentByte.ALIGN_CENTER, this.GetTitle(), document.PageSize.Width / 2, document.Top, 0);
 
             // number of page
-            writer.DirectContent.SetFontAndSize(bf, 16);
+            writer.DirectContent.SetFontAndSize(bf, HeaderFontSize);
             // Right-aligned on the same baseline as the subclass's date line, which is drawn
             // left-aligned at Top - 20.
             writer.DirectContent.ExtendedShowTextAligned(PdfContentByte.ALIGN_RIGHT, String.Format("Strana:{0}", writer.PageNumber), document.Right, document.Top - 20, 0);
@@ -77,13 +92,17 @@
             this.ShowDatumHodnotenia(writer, document);
 
             // plemeno
-            writer.DirectContent.ExtendedShowTextAligned(PdfContentByte.ALIGN_LEFT, this.GetPlemenoLine(), document.Left, document.Top - 40, 0);
+            // The breed line shares its baseline with the farm text, so it may only use the width
+            // left of it.
+            string farma = String.Format("Farma: {0}", this.menovka.CisloFarmy);
+            float farmaWidth = bf.GetWidthPoint(farma, HeaderFontSize);
+            this.ShowFittedText(writer.DirectContent, bf, PdfContentByte.ALIGN_LEFT, this.GetPlemenoLine(), document.Left, document.Top - 40, document.Right - document.Left - farmaWidth - HeaderGap);
 
             // farma
-            writer.DirectContent.ExtendedShowTextAligned(PdfContentByte.ALIGN_RIGHT, String.Format("Farma: {0}", this.menovka.CisloFarmy), document.Right, document.Top - 40, 0);
+            writer.DirectContent.ExtendedShowTextAligned(PdfContentByte.ALIGN_RIGHT, farma, document.Right, document.Top - 40, 0);
 
             // identifikacia stada, podniku
-            writer.DirectContent.ExtendedShowTextAligned(PdfContentByte.ALIGN_LEFT, this.GetIdentifikaciaStadaLine(), document.Left, document.Top - 60, 0);
+            this.ShowFittedText(writer.DirectContent, bf, PdfContentByte.ALIGN_LEFT, this.GetIdentifikaciaStadaLine(), document.Left, document.Top - 60, document.Right - document.Left);
 
             // add spacing for table
             Paragraph paragraph = new Paragraph(" ")
@@ -108,6 +127,57 @@
             return this.isFull ? 50 : 60;
         }
 
+        /// <summary>
+        /// Draws a header line that must stay within maxWidth. A line that is too wide is drawn in a
+        /// smaller font, down to MinHeaderFontSize, and if it still does not fit it is cut and ends
+        /// with "...". The font size is set back to HeaderFontSize afterwards.
+        /// </summary>
+        protected void ShowFittedText(PdfContentByte cb, BaseFont bf, int alignment, string text, float x, float y, float maxWidth)
+        {
+            float size = this.GetFittedFontSize(bf, text, maxWidth);
+            string fitted = this.ShortenToWidth(bf, text, size, maxWidth);
+
+            cb.SetFontAndSize(bf, size);
+            cb.ExtendedShowTextAligned(alignment, fitted, x, y, 0);
+            cb.SetFontAndSize(bf, HeaderFontSize);
+        }
+
+        /// <summary>
+        /// Get the largest font size, at most HeaderFontSize and at least MinHeaderFontSize, at
+        /// which the text fits into maxWidth.
+        /// </summary>
+        protected virtual float GetFittedFontSize(BaseFont bf, string text, float maxWidth)
+        {
+            float width = bf.GetWidthPoint(text, HeaderFontSize);
+            if (width <= 0 || width <= maxWidth)
+            {
+                return HeaderFontSize;
+            }
+
+            // The width grows linearly with the size, so this size makes the line exactly maxWidth wide.
+            return Math.Max(MinHeaderFontSize, HeaderFontSize * maxWidth / width);
+        }
+
+        /// <summary>
+        /// Cut the text from the end until it fits into maxWidth together with "...".
+        /// </summary>
+        protected string ShortenToWidth(BaseFont bf, string text, float size, float maxWidth)
+        {
+            if (bf.GetWidthPoint(text, size) <= maxWidth)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            string shortened = text;
+            while (shortened.Length > 0 && bf.GetWidthPoint(shortened.TrimEnd(' ', ',') + ellipsis, size) > maxWidth)
+            {
+                shortened = shortened.Substring(0, shortened.Length - 1);
+            }
+
+            return shortened.Length > 0 ? shortened.TrimEnd(' ', ',') + ellipsis : string.Empty;
+        }
+
         protected virtual string GetPlemenoLine()
         {
             if (this.IsSpojeneStada())
